Leaving the box page can freeze the whole application. If a reply arrives at the moment the page closes the serial port, the window stops responding for good. The receive path makes the port's event thread wait on the UI thread while the UI thread is waiting on that same port to close. Closing the page or pressing back must never hang, and replies must still be parsed in order.

The serial port raises DataReceived on a secondary thread. Today Read wraps its whole body, including sp.BytesToRead and sp.Read, in Dispatcher.Invoke, so that thread blocks until the UI thread runs the lambda. CloseSerialPort is reached from Goback and PageUnLoad, both on the UI thread, and calls serialPort.Close(). SerialPort.Close waits for its event thread to finish the handler it is running. Suppose a reply is in flight when the user presses back. The UI thread sits in Close waiting for the event thread, and the event thread sits in Invoke waiting for the UI thread. Neither can move, so the application hangs.

The fix is to stop the receiving thread from ever waiting on the UI thread. Read will take the buffered bytes on the receiving thread itself and then hand only the parsing and dispatch to the UI thread through Dispatcher.BeginInvoke, which returns at once. I keep the parsing on the UI thread on purpose. pending, ParseData and the view model stay single-threaded as before, so no new locking is needed. Taking the page lock around Read instead would not help: CloseSerialPort already holds that lock while calling Close, so a locked Read would deadlock the same way. BeginInvoke with the default priority runs queued items in the order they were posted. Two chunks of one frame therefore still reach ParseData in arrival order and join correctly through pending. For example, a pending [0x70, 0x05] followed by 6 newly read bytes still gives an 8-byte buffer, exactly as now.

Reading on the receiving thread can now fail outside the lambda, for example when the port is being closed underneath it. That failure needs its own catch, and it logs the same string_label_readPortFail message with ex.Message in red, then returns without queuing anything. Send already calls ResourceHelper.FindResource and AddLod from non-UI threads in the same way, so that pattern is already in use. AddLod itself only calls BeginInvoke, so logging from the receiving thread cannot block either. The ParseData failure path and the outer catch inside the lambda keep working as before. The outer catch now only sees decode and dispatch failures, so its comment has to say that.

Three more comments become false and need mending. The one above the old Invoke goes. AddLod's summary says Read logs from inside its own Invoke. InRoute's summary says replies wait in Read's Invoke while the UI thread sleeps. With BeginInvoke the replies wait in the dispatcher queue instead, and the receiving thread is free. That also means the port's event thread is no longer held for up to 1.5 s per box during those loops.

A test should close the page while bytes keep arriving and check that Close returns. It should also feed one frame split across two DataReceived events and check that it is decoded once. A third case should make sp.Read throw and check that exactly one red read-failure line appears and nothing is parsed.

@@ -374,20 +374,40 @@
         //读取数据
         public void Read(SerialPort sp)
         {
-            // Invoke blocks the receiving thread until the UI thread runs this, so pending,
-            // ParseData and the view model are only touched from the UI thread here.
-            this.Dispatcher.Invoke(() =>
+            // The buffered bytes are taken here, on the port's receiving thread, so this thread
+            // never waits for the UI thread. SerialPort.Close waits for this handler to finish and
+            // CloseSerialPort runs on the UI thread, so waiting here would hang both threads.
+            byte[] received;
+            try
+            {
+                // Reads only what is buffered right now. Bytes that arrive later raise another
+                // DataReceived and are handled in a later call.
+                received = new byte[sp.BytesToRead];
+                sp.Read(received, 0, received.Length);
+            }
+            catch (Exception ex)
+            {
+                string toggleBarText = (string?)ResourceHelper.FindResource("string_label_readPortFail") +
+                                       ", " + ex.Message;
+
+                AddLod(new LogMsgModel()
+                {
+                    Message = toggleBarText,
+                    SolidColorBrush = ColorRed,
+                });
+                return;
+            }
+
+            // BeginInvoke queues the parsing in arrival order and returns at once, so pending,
+            // ParseData and the view model are still only touched from the UI thread.
+            this.Dispatcher.BeginInvoke(() =>
             {
                 try
                 {
-                    // Reads only what is buffered right now. Bytes that arrive later raise another
-                    // DataReceived and are handled in a later call.
-                    byte[] bytes = new byte[sp.BytesToRead];
-                    sp.Read(bytes, 0, bytes.Length);
                     // Puts the leftover from the last read in front. For example, a pending [0x70,
                     // 0x05] followed by 6 new bytes gives an 8-byte buffer, so a complete frame
                     // can still be found.
-                    bytes = pending.Concat(bytes).ToArray();
+                    byte[] bytes = pending.Concat(received).ToArray();
 
                     // 字节码帧解析
                     Queue<byte[]> queue = new Queue<byte[]>();
@@ -749,7 +769,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Catches any failure while reading or decoding frames, such as one thrown by
+                    // Catches any failure while decoding frames, such as one thrown by
                     // FromByte. Frames after the failing one in the same read are not handled.
                     string toggleBarText = (string?)ResourceHelper.FindResource("string_label_readPortFail") +
                                            ", " + ex.Message;
@@ -765,8 +785,8 @@
 
         /// <summary>
         /// BeginInvoke queues the update and returns at once. That lets Send log while holding the
-        /// page lock, and lets Read log from inside its own Invoke, without waiting on the UI
-        /// thread.
+        /// page lock, and lets Read log from its receiving thread or from its queued parsing,
+        /// without waiting on the UI thread.
         /// </summary>
         private void AddLod(LogMsgModel model)
         {
@@ -906,8 +926,9 @@
 
         /// <summary>
         /// Sends one relay-on command per selected box, pausing 1.5 s after each. The sleep runs on
-        /// the UI thread, so the window is frozen and replies wait in Read's Invoke until the loop
-        /// ends. For example, 3 boxes take about 4.5 s; "all boxes" sends a single command to 0xFF.
+        /// the UI thread, so the window is frozen and replies wait in the dispatcher queue until
+        /// the loop ends. For example, 3 boxes take about 4.5 s; "all boxes" sends a single command
+        /// to 0xFF.
         /// </summary>
         public void InRoute(object sender, RoutedEventArgs e)
         {
